The deferred event manager keeps track only of connections that are still waiting. Once a connection is connected, the manager forgets it. As a result, removing a connection it never connected still disconnects it and unloads the module. Disposing the manager leaves every live connection attached and every module load it took still held. The shared instance also stays disposed and never hears about module loads again.

Pending entries are keyed by the raw module name, but the load handler looks them up by bare file name. So a name that carries a directory, or that differs only in case, is never connected.

The manager should track pending and live connections alike, match module names the way the file system does, and clean up fully when it is disposed.

Today the manager holds one dictionary, _moduleToEventMap, that maps a module name to the connections waiting for it. AddConnection either connects at once, when IsModuleLoaded says the module is present, or appends to that map. OnModuleLoad looks up the loaded module and connects whatever is waiting, calling LoadModule once per connection. Then it drops the key. After that the manager holds no record of the connection at all.

That missing record is the root of most of what goes wrong. RemoveConnection has only one thing it can check, the pending map. When the key is absent it assumes the connection must be live, disconnects it and calls UnloadModule. Nothing verifies that this manager ever loaded the module on that connection's behalf. A connection that was never added, or one removed twice, still triggers an unload. Because LoadModule is called once per connection, the loads look like a per-connection reference count. An extra unload would then release a reference that belongs to someone else.

There is a second way the single map misleads RemoveConnection. Suppose connection A is connected for a module. Later the module goes away, and connection B is added and parked under the same key. Now RemoveConnection(A) finds the key, does not find A in the list, and throws ArgumentException. A stays connected and its load is never balanced. I want a second map, keyed the same way, that holds the connections this manager has actually connected. Every LoadModule the manager makes then has exactly one entry that RemoveConnection or Dispose balances with UnloadModule.

With both maps in place, RemoveConnection first tries to take the connection out of the pending map, in which case nothing was connected and nothing is unloaded. Failing that, it tries the connected map and, if found, disconnects and unloads as before. Failing both, it throws ArgumentException. The existing pending branch already throws that for a connection it does not hold, so this is the same answer applied to the whole manager. This is a deliberate change for callers. Removing a connection the manager does not know about now throws instead of unloading. Removing a connection that was really added still behaves as before, and that is the path the connection class itself uses when it calls RemoveConnection(this) after AddConnection(this).

The NullReferenceException for a null list goes away. Both maps are filled only through one helper that always stores a fresh list, so a null list can no longer appear.

The key mismatch is a separate defect, but it feeds the same bookkeeping. OnModuleLoad strips the directory with Path.GetFileName(e.FileName) and looks up the bare name. AddConnection and RemoveConnection, however, use deferredEvent.ModuleName unchanged. Take a connection whose ModuleName is "C:\dir\Mod.dll", added while the module is absent. It is filed under "C:\dir\Mod.dll". When the linker reports the load, the handler looks up "Mod.dll", finds nothing, and the connection waits forever. Even with a bare name, "mod.dll" from the linker would miss "Mod.dll" in a case-sensitive dictionary, although the file system treats them as the same file.

I fix both with one key function that applies Path.GetFileName, the same reduction the handler already uses. Both dictionaries are also built with StringComparer.OrdinalIgnoreCase. In the example, the key becomes "Mod.dll", the load report for "c:\other\mod.dll" reduces to "mod.dll", and the two match.

I keep passing the caller's own ModuleName to IsModuleLoaded, LoadModule and UnloadModule in AddConnection and RemoveConnection. Only the dictionary keys change, so the linker sees exactly the names it sees today.

I considered normalising inside the dictionaries alone, through a custom comparer that strips directories. That would hide the reduction in a second place. An explicit key function keeps it visible and identical on both sides.

OnModuleLoad also has an ordering hazard. It removes the key only after the loop finishes. If the second of three ConnectToEventSource calls throws, the key stays. The next load of the module then connects the first connection a second time and loads the module for it again. The new handler loops over a copy of the list. It moves each connection out of the pending list only after it has been connected and recorded in the connected map, and it drops the key once nothing is left. A failure therefore leaves exactly the unconnected connections pending, and a retry on the next load touches only those.

There is a leftover edge here. A connection whose ConnectToEventSource throws has already had its LoadModule call made. That load is not recorded anywhere, just as it is not today. I leave it alone rather than guess at an unload the linker may not expect after a failed connect. The per-connection LoadModule call, and the comment explaining it, stay as they are.

Dispose is the other half of the lifecycle. Today Dispose(true) only unsubscribes from ModuleLoaded, and _deferredEvents keeps pointing at the disposed instance. Any later AddConnection through EventsManager lands on an object that will never hear a module load, so deferred connections silently never fire.

Disposing will now do several things. It unsubscribes through the existing RemoveModuleLoadedHandler and snapshots the live connections. It clears both maps before calling out, so that a connection reacting to its disconnect cannot change a dictionary being enumerated. It disconnects each live connection and unloads its module once. Pending connections are simply dropped, since nothing was loaded for them. If the singleton still refers to this instance, it is reset, so the next EventsManager access builds a fresh, subscribed manager.

Because disposing now unloads modules, calling Dispose twice must not unload them twice. A flag set on the first managed dispose covers that. Called with false, Dispose still does nothing, as before. The comments on the constructor, on EventsManager, on Dispose(bool) and at the top of the file describe the old single-map behaviour, so they need to say what the code now does.

A test should pin down several cases. First, a connection added with a directory in its ModuleName and connected by a load report with a different directory and different case. Second, RemoveConnection on an unknown connection throwing ArgumentException without any UnloadModule call. Third, A-connected, B-pending, then RemoveConnection(A), which must disconnect and unload A and leave B pending. Fourth, a throwing second connection leaving only the second and third pending after a load. Finally, Dispose unloading once per live connection, staying idempotent, and a fresh instance coming back from EventsManager afterwards.

@@ -1,10 +1,13 @@
 /*
  * Holds event connections that depend on a module until the dynamic linker reports that module
  * loaded, then loads and connects them. Pending connections are grouped in a map keyed by module
- * file name, filled by AddConnection and drained by the ModuleLoaded handler. Connections whose
- * module is already loaded are connected at once instead of being stored. RemoveConnection either
- * drops a pending entry or disconnects and unloads a live one. One shared instance is created
- * lazily and stays subscribed to ModuleLoaded until disposed.
+ * file name (directory stripped, case ignored), filled by AddConnection and drained by the
+ * ModuleLoaded handler. Connections whose module is already loaded are connected at once, and
+ * every connection this manager connects is recorded in a second map under the same key.
+ * RemoveConnection either drops a pending entry or disconnects and unloads a recorded live one,
+ * and rejects connections it holds in neither map. One shared instance is created lazily and
+ * stays subscribed to ModuleLoaded until disposed; disposing it disconnects and unloads every live
+ * connection, drops pending ones, and lets the next access create a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
             set { _moduleToEventMap = value; }
         }
         /// <summary>
+        /// Connections this manager has connected, per module name; a key exists only while at least
+        /// one connection for it is live. Each entry stands for one LoadModule call that
+        /// RemoveConnection or Dispose balances with one UnloadModule call.
+        /// </summary>
+        private IDictionary<string, IList<DeferredEventConnection>> _connectedMap;
+        /// <summary>
+        /// Set by the first Dispose(true), so a second call does not unload modules again.
+        /// </summary>
+        private bool _disposed;
+        /// <summary>
         /// Backing field for the lazily created shared instance returned by EventsManager.
         /// </summary>
         private static DeferredEventManager _deferredEvents;
@@ -42,13 +55,17 @@
         {
             // The directory is stripped, so a loaded path such as dir\mod.dll is looked up as
             // mod.dll.
-            string moduleName = Path.GetFileName(e.FileName);
-            if (_moduleToEventMap.ContainsKey(moduleName))
-            {
-                IList<DeferredEventConnection> events = _moduleToEventMap[moduleName];
+            string moduleName = GetModuleKey(e.FileName);
+            IList<DeferredEventConnection> events;
+            if (_moduleToEventMap.TryGetValue(moduleName, out events))
+            {
                 if (null != events)
                 {
-                    foreach (DeferredEventConnection ev in events)
+                    // A copy is walked so each connection can leave the pending list as soon as it
+                    // is connected; if one throws, only the unconnected ones stay pending.
+                    DeferredEventConnection[] waiting = new DeferredEventConnection[events.Count];
+                    events.CopyTo(waiting, 0);
+                    foreach (DeferredEventConnection ev in waiting)
                     {
                         if (null != ev)
                         {
@@ -56,31 +73,77 @@
                             // three connections calls LoadModule three times.
                             SystemObjects.DynamicLinker.LoadModule(moduleName, false, false);
                             ev.ConnectToEventSource();
+                            AddToMap(_connectedMap, moduleName, ev);
                         }
+                        events.Remove(ev);
                     }
-                    _moduleToEventMap.Remove(moduleName);
-                }
+                }
+                _moduleToEventMap.Remove(moduleName);
             }
         }
         /// <summary>
         /// Subscribes to ModuleLoaded at construction; without a matching unsubscribe the linker
-        /// keeps this instance reachable.
+        /// keeps this instance reachable. Both maps compare module names without regard to case.
         /// </summary>
         protected DeferredEventManager()
         {
-            _moduleToEventMap = new Dictionary<string, IList<DeferredEventConnection>>();
+            _moduleToEventMap = new Dictionary<string, IList<DeferredEventConnection>>(StringComparer.OrdinalIgnoreCase);
+            _connectedMap = new Dictionary<string, IList<DeferredEventConnection>>(StringComparer.OrdinalIgnoreCase);
             SystemObjects.DynamicLinker.ModuleLoaded += new ModuleLoadedEventHandler(OnModuleLoad);
         }
 
         private void RemoveModuleLoadedHandler()
         {
             SystemObjects.DynamicLinker.ModuleLoaded -= new ModuleLoadedEventHandler(OnModuleLoad);
+        }
+
+        /// <summary>
+        /// Reduces a module name to the key used by both maps: the file name without its directory,
+        /// the same reduction OnModuleLoad applies to the loaded file.
+        /// </summary>
+        private static string GetModuleKey(string moduleName)
+        {
+            return Path.GetFileName(moduleName);
+        }
+
+        private static void AddToMap(IDictionary<string, IList<DeferredEventConnection>> map, string moduleKey, DeferredEventConnection deferredEvent)
+        {
+            IList<DeferredEventConnection> connections;
+            if (!map.TryGetValue(moduleKey, out connections) || null == connections)
+            {
+                connections = new List<DeferredEventConnection>();
+                map[moduleKey] = connections;
+            }
+            connections.Add(deferredEvent);
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the connection out of the map and drops the key once its list is
+        /// empty; returns false when the map does not hold the connection under that key.
+        /// </summary>
+        private static bool RemoveFromMap(IDictionary<string, IList<DeferredEventConnection>> map, string moduleKey, DeferredEventConnection deferredEvent)
+        {
+            IList<DeferredEventConnection> connections;
+            if (!map.TryGetValue(moduleKey, out connections) || null == connections)
+            {
+                return false;
+            }
+            if (!connections.Remove(deferredEvent))
+            {
+                return false;
+            }
+            if (connections.Count == 0)
+            {
+                map.Remove(moduleKey);
+            }
+            return true;
         }
 
         //--------------------------------------------------------------------------
         public static DeferredEventManager EventsManager
         {
-            // Creates the instance on first access and returns the same one afterwards.
+            // Creates the instance on first access and returns the same one afterwards, until that
+            // instance is disposed; the next access then creates a fresh one.
             get
             {
                 if (null == _deferredEvents)
@@ -98,24 +161,16 @@
             {
                 throw new System.ArgumentNullException();
             }
+            string moduleKey = GetModuleKey(deferredEvent.ModuleName);
             if (SystemObjects.DynamicLinker.IsModuleLoaded(deferredEvent.ModuleName))
             {
                 SystemObjects.DynamicLinker.LoadModule(deferredEvent.ModuleName, false, false);
                 deferredEvent.ConnectToEventSource();
+                AddToMap(_connectedMap, moduleKey, deferredEvent);
             }
             else
             {
-                IList<DeferredEventConnection> currentConnections;
-                if (!_moduleToEventMap.ContainsKey(deferredEvent.ModuleName))
-                {
-                    currentConnections = new List<DeferredEventConnection>();
-                    _moduleToEventMap.Add(deferredEvent.ModuleName, currentConnections);
-                }
-                else
-                {
-                    currentConnections = _moduleToEventMap[deferredEvent.ModuleName];
-                }
-                currentConnections.Add(deferredEvent);
+                AddToMap(_moduleToEventMap, moduleKey, deferredEvent);
             }
         }
 
@@ -126,38 +181,56 @@
             {
                 throw new System.ArgumentNullException();
             }
-            if (_moduleToEventMap.ContainsKey(deferredEvent.ModuleName))
-            {
-                IList<DeferredEventConnection> currentConnections = _moduleToEventMap[deferredEvent.ModuleName];
-                if (null == currentConnections)
-                {
-                    throw new System.NullReferenceException();
-                }
-                if (!currentConnections.Contains(deferredEvent))
-                {
-                    throw new System.ArgumentException();
-                }
-                currentConnections.Remove(deferredEvent);
-                if (currentConnections.Count == 0)
-                {
-                    _moduleToEventMap.Remove(deferredEvent.ModuleName);
-                }
-            }
-            else
-            {
-                deferredEvent.DisconnectFromEventSource();
-                SystemObjects.DynamicLinker.UnloadModule(deferredEvent.ModuleName, false);
-            }
-        }
-
-        /// <summary>
-        /// Only the managed path unsubscribes from ModuleLoaded; called with false it does nothing.
+            string moduleKey = GetModuleKey(deferredEvent.ModuleName);
+            if (RemoveFromMap(_moduleToEventMap, moduleKey, deferredEvent))
+            {
+                // Still pending: nothing was connected or loaded for it.
+                return;
+            }
+            if (!RemoveFromMap(_connectedMap, moduleKey, deferredEvent))
+            {
+                // Neither pending nor connected by this manager, so there is no load to balance.
+                throw new System.ArgumentException();
+            }
+            deferredEvent.DisconnectFromEventSource();
+            SystemObjects.DynamicLinker.UnloadModule(deferredEvent.ModuleName, false);
+        }
+
+        /// <summary>
+        /// Only the managed path does any work; called with false it does nothing. The first managed
+        /// call unsubscribes from ModuleLoaded, disconnects and unloads every live connection once,
+        /// drops pending connections, and clears the shared instance if it is this one.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                SystemObjects.DynamicLinker.ModuleLoaded -= new ModuleLoadedEventHandler(OnModuleLoad);
+            if (disposing && !_disposed)
+            {
+                _disposed = true;
+                RemoveModuleLoadedHandler();
+
+                // The maps are emptied before calling out, so a connection reacting to its
+                // disconnect cannot change a map that is being walked.
+                List<DeferredEventConnection> live = new List<DeferredEventConnection>();
+                foreach (KeyValuePair<string, IList<DeferredEventConnection>> entry in _connectedMap)
+                {
+                    if (null != entry.Value)
+                    {
+                        live.AddRange(entry.Value);
+                    }
+                }
+                _connectedMap.Clear();
+                _moduleToEventMap.Clear();
+
+                foreach (DeferredEventConnection connection in live)
+                {
+                    connection.DisconnectFromEventSource();
+                    SystemObjects.DynamicLinker.UnloadModule(connection.ModuleName, false);
+                }
+
+                if (object.ReferenceEquals(_deferredEvents, this))
+                {
+                    _deferredEvents = null;
+                }
             }
         }
 
